When the import dialog opens, every object read from the files is checked. Someone who wants only a few of them has to uncheck the others branch by branch, because checking or unchecking a node reaches only its own subtree. In a long list it is also hard to tell how much will be imported.

Add a check box above the list of entries that checks or unchecks all of them at once. It should show whether all, some or none are checked, with the count, such as "3 / 12". What the import receives for a given selection stays the same.

The dialog starts with everything selected: Initialize sets node.Checked = true on each entry it adds. After that the only help with bulk changes is the AfterCheck handler, which passes e.Node.Nodes and e.Node.Checked to SetChecked when the action comes from the user. That covers the nodes below the clicked one and nothing beside it. With several top-level entries, no single action reaches them all, and nothing in the dialog sums up the current state.

Take twelve entries, all at the top level, where the user wants one. Today that takes eleven separate clicks, and the only way to confirm the result is to scroll through the tree. With one control for the whole tree, the box starts checked and reads "12 / 12". One click unchecks everything and it reads "0 / 12". Checking the wanted entry brings it to "1 / 12" in the indeterminate state. That makes two clicks, with the result in plain view.

A check box suits this better than a pair of buttons. Two buttons would need two captions, which means new resource strings in every language, and they would still say nothing about the state. A check box carries all three states by itself, and a text made of two numbers and a slash needs no translation. It belongs between the existing Strings.ImportEntries label and the tree. Docking handles controls from the last added to the first, so adding the box after _entries and before the label puts it under the label and above the tree.

The box should not toggle itself. With AutoCheck left on, a click would change its state first, and my own updates of the state would then need guarding against change events. With AutoCheck = false, the Click handler decides: if the box is not fully checked, check everything, otherwise uncheck everything. So at "1 / 12" a click gives "12 / 12", and a second click gives "0 / 12". The indeterminate state is only ever set from code, so a user cannot click into it.

The state has to be refreshed in three places: after the box is clicked, after a user checks a node and its subtree has followed, and once Initialize has filled the tree. I do not want a refresh on every AfterCheck event. Setting Checked from code raises that event too, with TreeViewAction.Unknown, and a refresh for each node would walk the whole tree again for each entry. The existing condition already filters those events out, so the refresh goes inside it, after SetChecked. For the click on the box I also wrap the bulk change in BeginUpdate and EndUpdate, so that a large tree is not repainted node by node.

For the count I use CollectChecked, which the OK handler probably relies on as well. Counting with the same method keeps the displayed number in line with what is handed over, whereas a running counter could drift. The total is _allEntries.Length, since Initialize makes one node for each entry. The zero case has to be tested before the comparison with the total: with no entries both numbers are 0, and a checked box over an empty tree would be misleading. In that case the box shows "0 / 0", unchecked, and is disabled because there is nothing to switch.

For callers nothing changes. The import command constructs the dialog, calls Initialize with the entries, and later reads SelectedTargetNode and GetSelectedEntries. All of those keep their signatures, and the box only sets the same Checked flags a user could set by hand. OK also stays available when nothing is checked; whether an empty import should be refused is a separate question. The class summary describes how checking works, so it gets a sentence about the new box.

A test should pin down the text and CheckState after Initialize for several entries and for an empty array. It should also click the box from each of the three states and confirm that every node follows. Unchecking a parent with two children out of twelve entries should give "9 / 12" and the indeterminate state, which proves that the refresh runs after the subtree has been updated and not before.

@@ -12,10 +12,14 @@
     /// <summary>
     /// Shown modeless by the import: the objects read from the files (all checked; checking a node
     /// checks its subtree) and the target in the primary project (the project itself or one of
-    /// its objects). OK and Cancel only set DialogResult; the import closes the dialog.
+    /// its objects). The check box above the entries shows how many of them are checked, and
+    /// checks or unchecks all of them. OK and Cancel only set DialogResult; the import closes
+    /// the dialog.
     /// </summary>
     internal class ImportDialog : Form {
 
+        // No AutoCheck: the state always follows the entry tree, see UpdateCheckAll.
+        private readonly CheckBox _checkAll = new CheckBox { AutoCheck = false, Dock = DockStyle.Top };
         private readonly TreeView _entries = new TreeView { CheckBoxes = true, Dock = DockStyle.Fill };
         private readonly TreeView _targets = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private IPSObjectStreamEntry[] _allEntries = new IPSObjectStreamEntry[0];
@@ -28,6 +32,7 @@
             StartPosition = FormStartPosition.CenterParent;
             var split = new SplitContainer { Dock = DockStyle.Fill };
             split.Panel1.Controls.Add(_entries);
+            split.Panel1.Controls.Add(_checkAll);
             split.Panel1.Controls.Add(new Label { Dock = DockStyle.Top, Text = Strings.ImportEntries });
             split.Panel2.Controls.Add(_targets);
             split.Panel2.Controls.Add(new Label { Dock = DockStyle.Top, Text = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "SelectImportTarget") });
@@ -51,9 +56,16 @@
                     DialogResult = DialogResult.Cancel;
                 }
             };
+            _checkAll.Click += (s, e) => {
+                _entries.BeginUpdate();
+                SetChecked(_entries.Nodes, _checkAll.CheckState != CheckState.Checked);
+                _entries.EndUpdate();
+                UpdateCheckAll();
+            };
             _entries.AfterCheck += (s, e) => {
                 if (e.Action != TreeViewAction.Unknown) {
                     SetChecked(e.Node.Nodes, e.Node.Checked);
+                    UpdateCheckAll();
                 }
             };
         }
@@ -73,6 +85,7 @@
                 nodes[entry.MetaObject.ObjectGuid] = node;
             }
             _entries.ExpandAll();
+            UpdateCheckAll();
 
             TreeNode top = _targets.Nodes.Add(Strings.ImportTargetProject);
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
@@ -92,6 +105,26 @@
         /// The entries checked at OK, in the order they were read.
         /// </summary>
         public IEnumerable<IPSObjectStreamEntry> GetSelectedEntries() => _selectedEntries;
+
+        /// <summary>
+        /// Brings the check box above the entries in line with the entry tree: checked if all
+        /// entries are, unchecked if none is, indeterminate otherwise; its text is the count.
+        /// </summary>
+        private void UpdateCheckAll() {
+            var entries = new List<IPSObjectStreamEntry>();
+            CollectChecked(_entries.Nodes, entries);
+            if (entries.Count == 0) {
+                _checkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (entries.Count == _allEntries.Length) {
+                _checkAll.CheckState = CheckState.Checked;
+            }
+            else {
+                _checkAll.CheckState = CheckState.Indeterminate;
+            }
+            _checkAll.Text = $"{entries.Count} / {_allEntries.Length}";
+            _checkAll.Enabled = _allEntries.Length > 0;
+        }
 
         private static void AddTargets(TreeNodeCollection target, IPSNode[] psNodes) {
             foreach (IPSNode psNode in psNodes) {
